The name lookup in the geometry-name component is hard to follow. It mixes early returns with an if/else, nests the main path inside the else branch, and fetches the document object twice. It should read as a flat series of checks, with identical warnings and outputs.

Today SolveInstance handles its failure cases in three different styles. Missing or null input gives two separate early returns. Unreferenced geometry gets a warning inside an if, with the real work in the matching else. Inside that else, a missing document object gets another early return. The ObjRef built from geo.ReferenceID has Object() called twice: once for the null check and again to read Attributes.Name. The result is needless nesting, a temporary Guid that is used once, a temporary ObjRef, and a double lookup that invites the two calls to drift apart.

I want every rejection to be a guard clause that warns, if needed, and returns. The two input checks become one condition, because both simply end the solve with nothing written. The unreferenced case becomes an early return after its warning, so the success path no longer sits in an else block. The document object is resolved once into a local RhinoObject, which is what ObjRef.Object() returns. That local is both null-checked and used for the name. I keep the full global::Grasshopper qualification and the comment style of the file rather than adding usings, because that would touch unrelated lines.

Behaviour must not change at all. A geometry item made inside Grasshopper still raises "Geometry is not referenced and therefore doesn't have a name." and sets no output. A referenced id that matches no document object still raises "Referenced geometry was not found in the document." and sets no output. A referenced object named "Wall" still produces "Wall". An unnamed object still passes through whatever Attributes.Name holds, probably null or empty, exactly as before. The short-circuit in the combined condition keeps the null check from running when GetData fails, so that order is preserved.

Callers construct the component directly and rely on its name, guid and parameters. None of these change. A test should pin down the three outcomes: a warning with no output for unreferenced geometry, a warning with no output for an unknown id, and the attribute name for a referenced named object. It should also check that the messages keep their exact text.

@@ -42,36 +42,28 @@
             global::Grasshopper.Kernel.Types.IGH_GeometricGoo geo = null;
             // When no data arrives or the item is null, the solve ends with nothing written, so
             // that item gets no name.
-            if (!DA.GetData(0, ref geo)) return;
-            if (geo == null) return;
+            if (!DA.GetData(0, ref geo) || geo == null) return;
 
-            // Check if it is referenced geometry
+            // Geometry made inside Grasshopper has no document object behind it, so there is
+            // no name to read and only a warning is raised.
             if (!geo.IsReferencedGeometry)
             {
-                // Geometry made inside Grasshopper has no document object behind it, so there is
-                // no name to read and only a warning is raised.
                 AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Geometry is not referenced and therefore doesn't have a name.");
+                return;
             }
-            else
+
+            // Look up the document object behind the reference id
+            Rhino.DocObjects.RhinoObject rhinoObject = new Rhino.DocObjects.ObjRef(geo.ReferenceID).Object();
+            // When no document object matches the id, the component warns and returns before
+            // any output is set.
+            if (rhinoObject == null)
             {
-                // Get the geometry guid
-                Guid id = geo.ReferenceID;
+                AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Referenced geometry was not found in the document.");
+                return;
+            }
 
-                // Check geometry object for info
-                Rhino.DocObjects.ObjRef obj = new Rhino.DocObjects.ObjRef(id);
-                // When no document object matches the id, the component warns and returns before
-                // any output is set.
-                if (obj.Object() == null)
-                {
-                    AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Referenced geometry was not found in the document.");
-                    return;
-                }
-
-                // Pull the name
-                string name = obj.Object().Attributes.Name;
-
-                DA.SetData(0, name);
-            }
+            // Pull the name
+            DA.SetData(0, rhinoObject.Attributes.Name);
         }
 
         public override Guid ComponentGuid
